Mail opened through SendMailMAPI can only be addressed directly: every address a caller supplies ends up as a primary "To" recipient. Callers should also be able to supply carbon-copy and blind-copy recipients, so a colleague can be kept informed without appearing as a main addressee and the user doesn't have to retype addresses in the compose window. Existing callers must get the same message as before.

The class offers one way to name a recipient, AddRecipientTo, which puts the bare address string into a list. When SendMailPopup builds the descriptors, the delegate sets recipClass to MAPI_TO for every entry. Simple MAPI itself distinguishes primary, copy and blind-copy recipients through that very field, with the values 1, 2 and 3, so the limit is ours. The list holds only the address, and by the time the descriptor is made there is nothing left to say what kind of recipient it was.

The kind therefore has to be recorded when the recipient is added. I want each entry to pair the address with its class, using KeyValuePair from the generic collections, which the recipient list already relies on. The alternative the code suggests is three separate string lists, one per class, but then recipCount and the descriptor array would have to be assembled from three sources and kept in step. A second list of classes running parallel to the addresses has the same weakness. With one list of pairs, recipCount stays recipients.Count, and the order of the calls carries straight through to the array.

Block currently accepts only a List<string> and a Converter<string, T>, so it cannot take the pairs. I make the item type a second type parameter. Both type arguments can still be inferred at the call, the item type from the list and the descriptor type from what the delegate returns, and attachments remains a list of strings, so the generic form covers it too. The public additions are AddRecipientCc and AddRecipientBcc, named after AddRecipientTo, and all three go through a small private AddRecipient, so the class number is chosen in one spot each.

Take a caller that adds "desk" with AddRecipientTo. Today that gives a descriptor with recipClass 1, name "desk" and address "SMTP:desk", and it gives exactly the same afterwards. Now suppose "audit" should receive a copy. Today the only route is AddRecipientTo again, which yields a second descriptor with recipClass 1. With AddRecipientCc it yields recipClass 2, name "audit" and address "SMTP:audit", and with AddRecipientBcc the class is 3. In both cases recipCount is 2. The support mail, which adds one attachment and one address through AddRecipientTo before calling SendMailPopup, needs no change.

I don't insist on a primary recipient: a message with only copies goes to the mail client as it stands, and the user can complete it in the window. The same address added under two classes simply becomes two entries, just as adding it twice does now. How a client displays blind copies in its compose window is its own affair and still has to be checked by hand with the clients in use. A test should pin down that the three methods yield classes 1, 2 and 3 in call order and that the "SMTP:" prefix is applied to each. Since the list is private and the popup needs a real mail client, that probably means inspecting the list by reflection, plus a manual run.

@@ -24,13 +24,37 @@
         private const int MAPI_LOGON_UI = 0x00000001;
         private const int MAPI_DIALOG = 0x00000008;
         private const int MAPI_TO = 1;
+        private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
 
-        private List<string> recipients = new List<string>();
+        // Each entry pairs an address with its MAPI recipient class, in the order of the calls.
+        private List<KeyValuePair<string, int>> recipients = new List<KeyValuePair<string, int>>();
         private List<string> attachments = new List<string>();
 
         public void AddRecipientTo(string email)
         {
-            recipients.Add(email);
+            AddRecipient(email, MAPI_TO);
+        }
+
+        /// <summary>
+        /// Adds a recipient who gets a copy and is shown to the other recipients.
+        /// </summary>
+        public void AddRecipientCc(string email)
+        {
+            AddRecipient(email, MAPI_CC);
+        }
+
+        /// <summary>
+        /// Adds a recipient who gets a copy without being shown to the other recipients.
+        /// </summary>
+        public void AddRecipientBcc(string email)
+        {
+            AddRecipient(email, MAPI_BCC);
+        }
+
+        private void AddRecipient(string email, int recipClass)
+        {
+            recipients.Add(new KeyValuePair<string, int>(email, recipClass));
         }
 
         public void AddAttachment(string fileName)
@@ -47,7 +71,7 @@
             msg.subject = subject;
             msg.noteText = body;
             msg.recipCount = recipients.Count;
-            msg.recips = Block(recipients, delegate(string r) { MapiRecipDesc d = new MapiRecipDesc(); d.recipClass = MAPI_TO; d.name = r; d.address = "SMTP:" + r; return d; });
+            msg.recips = Block(recipients, delegate(KeyValuePair<string, int> r) { MapiRecipDesc d = new MapiRecipDesc(); d.recipClass = r.Value; d.name = r.Key; d.address = "SMTP:" + r.Key; return d; });
             msg.fileCount = attachments.Count;
             // Position -1 keeps the attachment out of the body text; name is the file name without
             // its folder.
@@ -66,7 +90,7 @@
         }
 
         // Lays the descriptors out one after the other in unmanaged memory, as MAPI reads its arrays.
-        private static IntPtr Block<T>(List<string> items, Converter<string, T> make)
+        private static IntPtr Block<TItem, T>(List<TItem> items, Converter<TItem, T> make)
         {
             // No items gives a null array, which goes with a count of zero and which Free skips.
             if (items.Count == 0)
